Sorting a chart gives the user no say in what gets sorted: a pie always has its series sorted, and every other plot always has its categories sorted. The series of a bar or line chart therefore cannot be put in order with the sort command at all. Let whoever issues the chart sort choose between categories, series, or both in one go. A request that does not choose must behave exactly as it does today. Pies keep sorting by series only, so asking to sort a pie's categories, alone or with its series, should leave the chart untouched.

The chart handler decides what to sort from one fact only, namely whether the plot definition is a PiePlotDefinition. If it is, the handler calls WithSeriesSortingDefinition on the tabular. If it is not, it calls WithCategoriesSortingDefinition. The command carries a SortingType, a SortingDirection and a SortBySpecial, and none of these has any influence on that decision.

So the gap is in the command, not in the tabular. ChartObjectTabular already offers both operations, and both take the same ChartSortingDefinition. The series operation is simply unreachable for any plot that is not a pie. Someone with a bar chart of several series can reorder its categories but has no way to ask for its series to be ordered through this command.

The natural remedy is to let the command say which parts it means. I want four answers: the choice the plot type implies today, categories, series, and both. An enum states these better than a pair of booleans, because two booleans make it awkward to express that the caller has no preference, and that is precisely the case which has to keep its present meaning.

The enum's first member is the one that follows the plot type, so it is also the zero value. The new command parameter goes last and defaults to that member, in the same way SortBySpecial already defaults to None. Code that constructs the command with two or three arguments still compiles and still means the same. The one compatibility cost is that a positional record's Deconstruct gains an element, so code that takes the command apart by position would need adjusting. That is probably nobody, since handlers read the properties by name, but a quick search should confirm it.

A separate command for series sorting would be the other obvious route. I decide against it because it would repeat the selection check, the plot definition check and the process construction for a difference of one method call. It would also need its own registration and metric, and it could not express sorting both parts in a single process. The choice belongs with the other sorting options.

The awkward case is a pie. The present code treats a pie as something whose series are sorted, never its categories, and I keep that rule. If a caller explicitly asks for a pie's categories, I could fall back to the series, but then the command would do something other than what it was told. Returning silently matches how this handler already treats a missing plot definition, and how the opening comment describes every failed precondition.

Asking for both parts on a pie needs the same decision. Sorting only the series would be a half-fulfilled request, and the caller would have no sign that the other half was dropped. I prefer one rule that is easy to remember: any explicit request that includes categories does nothing on a pie. A request for series, or one without a preference, sorts the pie's series as before.

I put the decision in a small static function that takes the target and whether the plot is a pie, and returns which of the two parts to sort. It is a plain table of cases, so the pie rule is readable in one place. A value outside the enum, which C# permits through a cast, yields neither part, and the handler then leaves by the same early return as the pie case. The return comes before the tabular is built, so no process runs with a sorted tabular identical to the original.

Take a non-pie plot and a command with a SortingType and a SortingDirection and nothing else. Today the type test is false, so WithCategoriesSortingDefinition receives that type, that direction and SortBySpecial.None. With the new decision the target is the default and the plot is not a pie, so the pair is categories true and series false, and the same single call is made with the same three values. For a pie the pair is false and true, which again gives today's series call with SortBySpecial.None.

Now take the same non-pie plot with the target set to series. Today such a request cannot be phrased, and the nearest command reorders the categories. Under the new code the pair is false and true, so only WithSeriesSortingDefinition is called and no new category definition is set. With the target set to both, the pair is true and true, and the two definitions are applied one after the other to the same tabular. For a pie with the target set to categories the pair is false and false, and Execute returns without running anything.

SortBySpecial needs a clear statement. Today it reaches only the category definition, and the pie branch deliberately passes None. I keep that for every series sort, whatever the plot type, because nothing here suggests that the special orders have a meaning for series. A caller who sends a special order with a series target therefore has it ignored, exactly as happens on a pie now. With both parts requested, the special order shapes the categories while the series use the plain type and direction. The comment beside the command says so.

When both parts are sorted I start from the unsorted tabular and feed the result of the category step into the series step. The existing declaration assigns either result to a ChartObjectTabular, so chaining through a variable of that type is sound. The opening comment describes the sorted tabular as a copy derived from the wrapped object, so the untouched one can still go to the process beside it. I take the two definitions to be independent, so the order of the steps probably does not matter, but that is worth checking on a chart with several series.

Nothing about the process itself has to change. It still receives a sorted and an original tabular and still runs for the key of the chart result's ChartObject, so sorting both parts is one change to the page object and not two. The table commands are not involved either. SortBySelectedColumnCommand and SortBySelectedRowCommand are registered with their own evaluators in the stateful container factory, and their shape stays as it is. What does need checking is whichever check decides if the chart sort is available, because it may be framed around categories and could turn away a chart whose series alone are worth sorting.

Tests should first pin the default: a pie gets only a series definition, any other plot gets only a category definition, and the special order arrives in the latter. Next come the explicit targets on a non-pie plot, including both at once, where one process should carry both definitions and the series definition should hold SortBySpecial.None. Finally, a pie asked for categories, or for categories and series, should run no process, while a pie asked for series should give the same result as one with no preference.

@@ -2,10 +2,15 @@
  * Three command handlers sort the selected table or chart, using the selection pipeline's last
  * result as their only input. Each handler checks its precondition and returns silently when it
  * fails: exactly one selected table column, exactly one selected table row, or a single chart
- * selection with a single plot definition. The handler then wraps the selected object in a tabular
+ * selection with a single plot definition that has the parts the command asks to sort. The handler
+ * then wraps the selected object in a tabular
  * view, derives a sorted copy from it, and builds a Set…TabularProcess from the broker, the sorted
  * and original tabulars, the external sheets and a recalculation flag. That process runs through
  * the context inside a ChangePageObjectProcess aimed at the selected object's key.
+ *
+ * The chart command can name the parts of the plot to sort: its categories, its series or both.
+ * Without such a choice the plot type decides, so that a pie sorts its series and every other plot
+ * sorts its categories. Both parts are sorted within one process.
  */
 using System.Linq;
 using Dratanor.Analytics;
@@ -132,10 +137,29 @@
         }
     }
 
+    // The parts of a plot that a SortChartCommand puts in order.
+    public enum ChartSortingTarget
+    {
+        // The plot type decides: a pie sorts its series, every other plot sorts its categories.
+        PlotDefault = 0,
+
+        // Only the categories are sorted. A pie does not offer this, so it is left unchanged.
+        Categories,
+
+        // Only the series are sorted, whatever the plot type.
+        Series,
+
+        // Categories and series are both sorted, with the same type and direction. A pie does not
+        // offer this, so it is left unchanged.
+        CategoriesAndSeries
+    }
+
+    // SortBySpecial applies to the categories only; it is ignored wherever series are sorted.
     public sealed record SortChartCommand(
         SortingType SortingType,
         SortingDirection SortingDirection,
-        SortBySpecial SortBySpecial = SortBySpecial.None);
+        SortBySpecial SortBySpecial = SortBySpecial.None,
+        ChartSortingTarget SortingTarget = ChartSortingTarget.PlotDefault);
 
     [VisualizeProgress]
     [TrackMetric("ef58ca2c-9da6-4f7e-86bb-f07b05e31c4c")]
@@ -164,21 +188,18 @@
                 return;
 
             var definition = plotDefinition.PlotDefinition;
+
+            // The command's target and the plot type together decide what is sorted. When the plot
+            // does not offer the requested parts, the method returns and no process runs.
+            var (sortsCategories, sortsSeries) = ResolveSortedParts(
+                command.SortingTarget,
+                definition is PiePlotDefinition);
+            if (!sortsCategories && !sortsSeries)
+                return;
+
             var chartResult = chart.ChartObjectResult;
             var original = new ChartObjectTabular(chartResult);
-
-            // Pie plots sort their series, and every other plot type sorts its categories. The pie
-            // branch always passes SortBySpecial.None, so the command's SortBySpecial value has an
-            // effect only on category sorting.
-            ChartObjectTabular sorted = definition is PiePlotDefinition
-                ? original.WithSeriesSortingDefinition(new ChartSortingDefinition(
-                    command.SortingType,
-                    command.SortingDirection,
-                    SortBySpecial.None))
-                : original.WithCategoriesSortingDefinition(new ChartSortingDefinition(
-                    command.SortingType,
-                    command.SortingDirection,
-                    command.SortBySpecial));
+            var sorted = ApplySorting(original, command, sortsCategories, sortsSeries);
 
             var externalSheets = chartResult.DataService.Data.ToExternalSheets();
 
@@ -193,5 +214,54 @@
             var pageObjectKey = chartResult.ChartObject.Key;
             ctx.Run(new ChangePageObjectProcess<ChartObject>(pageObjectKey, process));
         }
+
+        // Pie plots sort only their series. An explicit target that includes the categories is
+        // therefore not carried out on a pie at all, rather than being carried out in part. A value
+        // outside the enum selects nothing.
+        private static (bool Categories, bool Series) ResolveSortedParts(
+            ChartSortingTarget target,
+            bool isPie)
+        {
+            return target switch
+            {
+                ChartSortingTarget.PlotDefault => (!isPie, isPie),
+                ChartSortingTarget.Categories => (!isPie, false),
+                ChartSortingTarget.Series => (false, true),
+                ChartSortingTarget.CategoriesAndSeries => (!isPie, !isPie),
+                _ => (false, false)
+            };
+        }
+
+        // Each requested part gets its own sorting definition, and a part that is not requested
+        // gets no new one. The second step builds on the result of the first, so that both
+        // definitions end up in the same tabular.
+        private static ChartObjectTabular ApplySorting(
+            ChartObjectTabular original,
+            SortChartCommand command,
+            bool sortsCategories,
+            bool sortsSeries)
+        {
+            ChartObjectTabular sorted = original;
+
+            if (sortsCategories)
+            {
+                sorted = sorted.WithCategoriesSortingDefinition(new ChartSortingDefinition(
+                    command.SortingType,
+                    command.SortingDirection,
+                    command.SortBySpecial));
+            }
+
+            // Series always use SortBySpecial.None, so the command's SortBySpecial value has an
+            // effect only on category sorting.
+            if (sortsSeries)
+            {
+                sorted = sorted.WithSeriesSortingDefinition(new ChartSortingDefinition(
+                    command.SortingType,
+                    command.SortingDirection,
+                    SortBySpecial.None));
+            }
+
+            return sorted;
+        }
     }
 }
